A payment row's federal and cantonal amounts can drift away from the domicile's result. A row created while a result already exists stays empty until the next one, a row missing from a new result keeps its old figures, and a cleared domicile result makes the update fail. The amounts should always match the domicile's current result, and be empty when it has none for that payment. The row should also offer the two amounts' sum, that sum as a share of the payment, and whether the payment was edited since they were calculated, so nobody trusts stale figures.

The row takes its tax figures from a result that it looks up by payment id whenever the domicile's result changes. AmountFederal and AmountCanton are plain read-throughs to Result, so whatever Result holds is what the grid shows. Everything therefore depends on when Result is assigned, and today that happens in exactly one situation: a change arrives and a matching entry is found.

That leaves three holes. The constructor only subscribes, and a subscription reports later changes, not the value already present. The domicile view model creates rows from a backup list of second payments as well as for new payments, so a row can probably come to life while a result is already there. Its two amounts then stay null until something triggers another calculation.

The second hole is the early return when no match is found. It keeps the previous Result and raises nothing, so figures from an earlier calculation stay on screen next to a domicile result that does not contain them. The same return also skips the refresh of RemoveButtonEnabled, although that property depends on the domicile and not on whether this payment has an entry.

The third is the direct read of PaymentLeadingResults or PaymentSecondResults on DomicileViewModel.Result. If the domicile's result is set to null, the handler throws a NullReferenceException instead of emptying the row.

I want one rule in place of these cases: Result is whatever the domicile's current result says about this payment, and null if it says nothing. The lookup becomes a method of its own that returns null for a missing domicile result, and both the constructor and the change handler assign its outcome. Calling the handler itself from the constructor would also work, but it would mean passing a made-up sender and event arguments, and a separate lookup reads more honestly.

In the constructor I do the lookup before subscribing. SingleOrDefault throws when two entries share an id, and if that happened after the subscription, the half-built row would leave its handler on the domicile with nobody able to dispose it. The order costs nothing, because result changes presumably arrive on the same UI thread and none can slip in between the two steps.

The earlier lookup brings one new risk. A row for a second payment may be created while the existing result was computed without any second payments, and that list could then be null. Today this does no harm at creation, because nothing is read there. So I make the list access null-tolerant for both lists. I leave the strictness about duplicate ids alone, but it still has to be checked that newly created payments get distinct ids, since a duplicate in the result would now surface at construction too.

The sum is simple with nullable decimals: if either amount is null, so is the sum. The share needs more care. If I divided by the payment's live amount, then between an edit and the next result the row would divide old tax by a new amount and show a ratio that was never true. I therefore record the amount and the OnlyRatedefining value at the moment a result is taken over, and divide by the recorded amount. A recorded amount of zero gives null and avoids a division by zero.

The same recorded values answer whether the figures are stale. The row compares the payment's current input with the recorded input, and only when it has a result at all, since an empty row has nothing to be stale. I considered a flag set in the two setters and cleared on arrival, but the comparison is better: typing the same value again does not mark the row, and returning to the original value unmarks it without extra code. The setters only have to announce that the answer may have changed, which they do inside the existing RecalcDelayed scope, after the write.

Take a leading payment with id 7 and an amount of 100000, whose result carries 1000 federal and 4000 cantonal. Under the present code the row shows 1000 and 4000. If the user changes the amount to 200000, it goes on showing them with no hint that they belong to the old input. With the new behaviour the sum is 5000 and the share 0.05, and after the edit both remain while the row reports itself outdated. When a result with 3000 and 9000 arrives, the sum becomes 12000, the share 0.06, and the row is current again.

Now let the next domicile result contain no entry for id 7. The present handler returns early and 1000 and 4000 remain. Under the new rule Result becomes null, both amounts, the sum and the share are null, and the outdated indicator is false. A null domicile result ends the same way, where today it throws.

Result has a public setter, so I put the recording and the refresh there and not in the handler. Anyone who assigns it then gets consistent figures and notifications, and the handler shrinks to a single assignment. The refresh method has to raise the three new properties beside the two amounts. It already covers RemoveButtonEnabled, which is now also refreshed when there is no match. The constructor signature stays as it is, so the domicile view model's calls keep compiling.

There are limits I want stated and not hidden. The indicator covers this payment's own input only; another payment or a domicile setting may well influence the tax too, and the row has no view of that, so its comment says so. Likewise, a result that was already being calculated when the edit happened would be recorded against the newer input. Whether that can occur depends on how the domicile schedules its work, and it still has to be checked.

Tests should pin the creation of a row against an existing result, the clearing on a missing entry and on a null domicile result, and the choice of list by ForLeading. For the derived figures they should cover the 5000 and 0.05 example, the zero amount, the unchanged share during a pending edit, and the indicator turning on, turning off when the old value is restored, and staying off without a result. It is also worth asserting that property changes are raised for the new values on both setters and on each domicile result change, because the grid depends on them to redraw.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ProvidenceCapitalPayment as a grid row whose edits are written inside
  * DomicileViewModel.RecalcDelayed() scopes. The constructor subscribes to changes of the
- * domicile's ResultProperty. On each change, the result for this payment is looked up by id in the
- * leading or second result list, and the displayed amounts are re-raised. Dispose removes that
+ * domicile's ResultProperty. On creation and on each change, the result for this payment is looked
+ * up by id in the leading or second result list, and the displayed amounts follow it; without a
+ * match they are empty. The row also tells when its own input was edited after the amounts were
+ * calculated. Dispose removes that
  * subscription and should be called when the row is discarded; otherwise the handler stays
  * attached to the domicile.
  */
@@ -26,12 +28,24 @@
         /// </summary>
         private readonly Action<PaymentViewModel, bool> _removePaymentDelegate;
 
+        private ProvidenceCapitalPaymentResult _result;
+
+        /// <summary>
+        /// The input of the payment at the moment the current result was taken over.
+        /// </summary>
+        private decimal _calculatedAmount;
+        private bool _calculatedOnlyRatedefining;
+
         public PaymentViewModel(DomicileViewModel domicileViewModel, ProvidenceCapitalPayment payment, Action<PaymentViewModel, bool> removePaymentDelegate)
         {
             Payment = payment;
             DomicileViewModel = domicileViewModel;
 
             _removePaymentDelegate = removePaymentDelegate;
+            // A row can be created while the domicile already has a result, and no change is raised
+            // for that one. Looked up before subscribing, so a failing lookup leaves no handler.
+            Result = FindResult();
+
             // Runs after DomicileViewModel is assigned, because SubscribeEvents reads it.
             SubscribeEvents();
         }
@@ -60,7 +74,22 @@
 
         public DomicileViewModel DomicileViewModel { get; private set; }
 
-        public ProvidenceCapitalPaymentResult Result { get; set; }
+        /// <summary>
+        /// The result the displayed amounts come from, or null when the domicile has none for this
+        /// payment. Setting it records the input it belongs to and refreshes the row.
+        /// </summary>
+        public ProvidenceCapitalPaymentResult Result
+        {
+            get => _result;
+            set
+            {
+                _result = value;
+                _calculatedAmount = Payment.Amount;
+                _calculatedOnlyRatedefining = Payment.OnlyRatedefining;
+
+                RefreshViewProperties();
+            }
+        }
 
         public bool OnlyRatedefining
         {
@@ -74,6 +103,7 @@
                 {
                     Payment.OnlyRatedefining = value;
                     RaisePropertyChanged(() => OnlyRatedefining);
+                    RaisePropertyChanged(() => AmountsOutdated);
                 }
             }
         }
@@ -89,14 +119,44 @@
                 {
                     Payment.Amount = value;
                     RaisePropertyChanged(() => Payment);
+                    RaisePropertyChanged(() => AmountsOutdated);
                 }
             }
         }
         /// <summary>
-        /// Both stay null until a result with this payment's id has arrived.
+        /// Both are null while the domicile has no result with this payment's id.
         /// </summary>
         public decimal? AmountFederal => Result?.AmountFederal;
         public decimal? AmountCanton => Result?.AmountCanton;
+
+        /// <summary>
+        /// Sum of the federal and cantonal amounts, null while they are.
+        /// </summary>
+        public decimal? AmountTotal => AmountFederal + AmountCanton;
+
+        /// <summary>
+        /// AmountTotal as a fraction of the payment, 0.05 meaning five percent. It is measured
+        /// against the amount the result was calculated for, so it does not move while an edited
+        /// amount waits for its new result. Null without a result or for an amount of zero.
+        /// </summary>
+        public decimal? AmountTotalShare
+        {
+            get
+            {
+                if (_calculatedAmount == 0m)
+                    return null;
+
+                return AmountTotal / _calculatedAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when this payment was edited after the displayed amounts were calculated. Changes
+        /// to other payments or to the domicile itself are not covered.
+        /// </summary>
+        public bool AmountsOutdated =>
+            Result != null
+            && (Payment.Amount != _calculatedAmount || Payment.OnlyRatedefining != _calculatedOnlyRatedefining);
 
         private ICommand _removePaymentCommand;
         /// <summary>
@@ -119,28 +179,35 @@
 
         private void DomicileResultChanged(object sender, EventArgs eventArgs)
         {
-            ProvidenceCapitalPaymentResult result;
+            // Assigning Result refreshes the row, also when this payment no longer has a result.
+            Result = FindResult();
+        }
+
+        /// <summary>
+        /// Returns the entry for this payment in the domicile's current result, or null when there
+        /// is no domicile result or it has no such entry.
+        /// </summary>
+        private ProvidenceCapitalPaymentResult FindResult()
+        {
+            var domicileResult = DomicileViewModel.Result;
+            if (domicileResult == null)
+                return null;
 
             // For example, with ForLeading true and Payment.Id 7, only PaymentLeadingResults is
             // searched for PaymentId 7; SingleOrDefault throws if two entries share that id.
             if (Payment.ForLeading)
-                result = DomicileViewModel.Result.PaymentLeadingResults.SingleOrDefault(p => p.PaymentId == Payment.Id);
-            else
-                result = DomicileViewModel.Result.PaymentSecondResults.SingleOrDefault(p => p.PaymentId == Payment.Id);
-
-            // With no match, the previous Result is kept and no notifications are raised.
-            if (result == null)
-                return;
-
-            Result = result;
-
-            RefreshViewProperties();
+                return domicileResult.PaymentLeadingResults?.SingleOrDefault(p => p.PaymentId == Payment.Id);
+
+            return domicileResult.PaymentSecondResults?.SingleOrDefault(p => p.PaymentId == Payment.Id);
         }
 
         private void RefreshViewProperties()
         {
             RaisePropertyChanged(() => AmountFederal);
             RaisePropertyChanged(() => AmountCanton);
+            RaisePropertyChanged(() => AmountTotal);
+            RaisePropertyChanged(() => AmountTotalShare);
+            RaisePropertyChanged(() => AmountsOutdated);
             // Refreshed here because TaxAtSource lives on the domicile and has no change
             // notification of its own in this class.
             RaisePropertyChanged(() => RemoveButtonEnabled);
